Decoding into a CloudCursorData that has been used before mixes two messages. ReadFrom passes each field's current value as the fallback, so any tag missing from the incoming stream keeps whatever an earlier decode or assignment left there. A reused object can therefore show an old image, size or md5 next to a new version number.

Each decode should describe only the message being read. Fields whose tags are absent should end up at the same values a freshly constructed object has. Decoding into a brand-new object must behave exactly as it does today.

ReadFrom reads all ten tags as optional. Each call hands the field's current value to `_is.Read` as the value to return when the tag is absent. The comment above the reads spells this out: once a decode has set width to 32, a later message without tag 3 leaves width at 32, and a message without tag 5 keeps the earlier image bytes. That is a description of the behaviour, not a justification for it.

For a cursor update this retention is wrong. The struct is one snapshot of the cursor: visibility, position, size, the image bytes, and the md5 and type that describe those bytes. Those fields only mean something together. If the image bytes survive from one message and the md5 or version comes from the next, the object describes a cursor that never existed. A consumer that checks data_md5 against the bytes, or keys a cache on data_md5, would be working with a mixed record.

The root cause is that ReadFrom uses the same variable for two jobs. The value passed to `_is.Read` tells the stream which overload and type to decode, and it is also the fallback for an absent tag. For a fresh object those two jobs agree, because the fallback is the initializer value (0, 0L, "" or null). For a reused object the fallback is stale data.

I know of one decoding caller, and it creates a new CloudCursorData right before each ReadFrom and then reads cloud_version. It never meets the problem. The object is a public, reusable JceStruct, though, and nothing stops a reader from keeping one instance and decoding into it repeatedly. The class should not depend on every caller happening to allocate a fresh one.

My fix is to put every field back to its constructed default at the top of ReadFrom, then run the reads unchanged. I will add a private ResetToDefaults method that assigns 0 to the five ints and sn, 0 to cloud_version, "" to both strings, and null to cursor_image_data. These match the initializers on the backing fields and the absence of an initializer on the list. After the reset, the value each read passes is the default, which is what an absent tag should produce.

I considered a second way: replace each fallback argument with a literal default, such as `_is.Read(0, 0, false)`, `_is.Read(0L, 6, false)` and `_is.Read("", 7, false)`. That also fixes the problem, but it puts overload selection at risk. The long read must get a long literal. The list read would need a typed null cast so it resolves to the same overload as today's call with a `List<byte>` variable. It is easy to get one of these subtly wrong.

Keeping the read lines untouched means their static argument types, and so the overloads they bind to, cannot change. The list read in particular still receives a null `List<byte>` after the reset. That is exactly what it receives today for every fresh object, so it stays on a path the program already relies on.

A reset method also keeps the defaults in one readable place, next to the decode that depends on them. A reader can compare it against the initializers higher up. I am making the method private on purpose. It exists to support decoding, and I do not want to add public surface that other files would start depending on.

Here is a concrete case. An object decodes a message with width 32, height 32, image bytes 1, 2, 3, data_md5 "abc" and cloud_version 5. The same object then decodes a second message that carries tags 0 to 2 and 6 to 9 with cloud_version 6, but has no tag 3, 4 or 5. That might come from an older sender, or probably from a writer that skips a null list. Under the present lines, the object ends with width 32, height 32, bytes 1, 2, 3 and cloud_version 6, and whatever md5 the second message carried now sits beside the old bytes. Under the new lines, width and height are 0, cursor_image_data is null and cloud_version is 6, so the object reflects the second message alone.

For a fresh object, the reset assigns the values the fields already hold, and every read sees the same fallback as before. The decoding caller therefore gets identical results. This includes its existing handling of cursor_image_data: it is null when tag 5 is missing, just as it is today. WriteTo and Display do not change, so the wire format and the displayed labels stay as they are. The server stub that builds new objects and writes them is unaffected.

One edge case is a decode that throws partway, for example when the stream is truncated. Today the object keeps its old values for the tags not yet read. Afterwards it holds defaults for those tags instead. I think that is the more honest state. In either case the caller already has to treat the object as unusable after an exception.

Several comments become false and need mending. The comment inside ReadFrom has to describe the reset instead of the retention. The summary on cursor_image_data says the list is null until assigned or decoded; it should say that a decode without tag 5 sets it back to null. The summary on the string fields talks only about what a fresh object writes; it should add that a decode missing tag 7 or 8 leaves the field as an empty string. I will also add a sentence to the class header saying ReadFrom starts from the defaults, because that is now part of the struct's contract.

A test should build a stream with all ten tags, decode it into an object, and then decode a second stream that lacks tags 3 and 5 into the same object. It should assert that width is 0 and cursor_image_data is null, while the tags present in the second stream carry that stream's values. A second test should decode one full stream into a fresh object and compare every field with the values that were written, to pin down that the single-decode path is unchanged.

@@ -2,7 +2,8 @@
  * Bundles ten cursor fields into one Jce struct: an int visable, a position x, y and a size width,
  * height, the raw cursor_image_data bytes, a long cloud_version, two strings data_md5 and
  * cursor_image_type, and an int sn. WriteTo, ReadFrom and Display all take them in the same order
- * under tags 0 to 9.
+ * under tags 0 to 9. ReadFrom first puts every field back to its constructed default, so a decode
+ * describes only the message it reads.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// This list has no initializer, unlike the string fields, which start as empty strings, so
-        /// it is null until it is assigned or decoded.
+        /// it is null until it is assigned or decoded from a message that carries tag 5. A decode of
+        /// a message without tag 5 sets it back to null.
         /// </summary>
         public  List< byte > cursor_image_data { get; set; }
 
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Both string fields start as empty strings rather than null, so a fresh object writes
-        /// empty strings for tags 7 and 8.
+        /// empty strings for tags 7 and 8, and a decode of a message without tag 7 or 8 leaves the
+        /// field as an empty string.
         /// </summary>
         private string _data_md5 = "";
 
@@ -107,10 +110,29 @@
             _os.Write(sn, 9);
         }
 
+        /// <summary>
+        /// Puts every field back to the value a freshly constructed object has, so that a decode
+        /// starts from a clean state instead of from whatever an earlier message left behind.
+        /// </summary>
+        private void ResetToDefaults() {
+            _visable = 0;
+            _x = 0;
+            _y = 0;
+            _width = 0;
+            _height = 0;
+            cursor_image_data = null;
+            _cloud_version = 0;
+            _data_md5 = "";
+            _cursor_image_type = "";
+            _sn = 0;
+        }
+
         override public void ReadFrom(JceInputStream _is)  {
-            // Every read is optional and passes the current value. For example, once a decode has
-            // set width to 32, a later message without tag 3 still leaves width at 32, and one
-            // without tag 5 keeps the earlier image bytes.
+            // Every read is optional and passes the current value, which after the reset is the
+            // constructed default. For example, once a decode has set width to 32, a later message
+            // without tag 3 leaves width at 0, and one without tag 5 leaves cursor_image_data null
+            // instead of keeping the earlier image bytes.
+            ResetToDefaults();
             visable = _is.Read(visable, 0, false);
             x = _is.Read(x, 1, false);
             y = _is.Read(y, 2, false);
